The retention time settings that a library search parameter set marks as reportable depend on how the set was last handled, not on what is selected. Copying a set with RT matching off marks the match penalty, standard deviation and no-penalty range as reportable, although validating it hides them. Once hidden, the match penalty stays hidden after matching is turned back on and validated. Make a new set, a copy and a validated set agree, even when validation fails, so that reports show only the RT settings that apply. Validation results and messages must stay the same.

Two pieces of code decide which retention time entries are reportable, and they follow different rules. Validate writes the flags inline, in the middle of its range checks, while UpdateReportableFlags has its own version. Neither is right in every case, and a reader of IsReportable gets whichever one ran last.

UpdateReportableFlags starts sensibly: with RTMatchPenalty at Soft it shows the standard deviation and hides both ranges, and otherwise it does the reverse. A few lines further on it sets KeyStandardDeviation and KeyRTRangeNoPenalty to true unconditionally, which undoes half of that choice. It also sets KeyRTMatchPenalty to true without ever looking at UseRTMatch. Only the flag for KeyRTRange survives from the first branch.

Validate does look at UseRTMatch. With matching off it hides KeyRTRange, KeyRTRangeNoPenalty, KeyStandardDeviation and KeyRTMatchPenalty. Its Hard and Soft branches then set the first three properly, but neither turns KeyRTMatchPenalty back on. So the match penalty flag only moves one way in that method: once it has been hidden, no later validation brings it back.

A concrete case is a set with UseRTMatch false and RTMatchPenalty Soft. After a validation whose base check passes, all four flags are false. Run the same values through UpdateReportableFlags and the match penalty, standard deviation and no-penalty range come out true, with only KeyRTRange false. Under the new rule all four are false on either route, because every one of them requires UseRTMatch.

The second case is turning matching on. Take that validated set, switch UseRTMatch to true, keep Soft and validate again. Today the standard deviation becomes true and both ranges stay false, which is right, but the match penalty is still false, so a report would show a deviation without saying which kind of matching it belongs to. With the new lines the match penalty follows UseRTMatch and becomes true. Switching on to Hard then gives true for both ranges and false for the deviation.

I want one place that owns this decision, so I put it in UpdateRTReportableFlags and have the others call it. Patching the two versions separately would be smaller: add the missing true in Validate, drop the unconditional lines in UpdateReportableFlags. But that leaves two copies of the same table, and two copies drifting apart is how the present state comes about. Four assignments driven by two booleans are also easier to check than nested branches.

I considered having Validate call UpdateReportableFlags as a whole. That method also resets the m/z width flags, which the inline code in Validate does not touch, and it reads the width entries by key. A set loaded from older saved data may lack some of them, and that would still have to be checked before validation could depend on it. The shared method therefore stays with the retention time entries. Validate already reads the ranges and the deviation by key, so those accesses carry no new assumption.

KeyMaxRTPenalty belongs in the shared method too. UpdateReportableFlags hides it for RTPenalty.Incremental and shows it otherwise, and it says so twice in identical blocks. I collapse those into a single assignment with the same outcome. The inline flag code in Validate ignores this entry, so changing the penalty type and validating leaves its flag stale; calling the shared method fixes that as well. I keep the rule independent of UseRTMatch, because nothing in the present lines ties the two together.

KeyUseRTMatch, KeyRTCalibrationFile and KeyRTPenalty are set to true whatever is selected, and I leave them that way in UpdateReportableFlags. There is an argument for hiding the calibration file and the penalty type when matching is off, but both versions of the code leave them alone in that situation, and that would be a separate decision about what reports contain. They do not depend on a mode, so they have no place in the shared method.

In Validate the flags are currently refreshed only inside the block that runs when base.Validate passes. I move the refresh to just before IsValid is written, so it also happens when the base check fails. Which entries apply follows from the selected modes, not from whether some number is within its limit. Otherwise a bad value in an unrelated field would keep the old flags in place. The comment at the top of that block needs to mention this, and so does the summary of the method.

The checks themselves must not move. In Hard mode a no-penalty range greater than the RT range still marks the entry invalid and sets its message. A penalty that is neither Soft nor Hard still raises NotSupportedException when matching is on and the base check passes. Once the flag assignments leave the Soft branch it would be empty, so I fold it into a condition that throws for anything other than Soft, after Hard has been handled. The exception leaves the method before the refresh, so in that case the flags are not touched. UpdateRTReportableFlags keeps the lenient reading, where anything other than Soft gets the Hard layout, since it also runs where throwing would be wrong.

The constructor needs the same call. At present it ends by creating the precursor entry and never applies the flag rule there, so a fresh set probably carries whatever the parameter type defaults to until something validates or copies it. I put the call last because by then every entry it reads has been registered. The library search control builds a new set directly, so this is a state that callers really hold.

The visible effect is limited to IsReportable. The scoring control reads the deviation and the RT range through ValueString, and those values are not touched, so its text boxes should show what they show now. What I would still check is whether the base comparison of sets takes the flag into account. If it does, a new set and its copy become more alike than before, which is the better direction.

A test should walk through UseRTMatch off, Soft and Hard, and assert the four flags on a new set, on its clone and after Validate, expecting the same answer from all three. It should include the off, validate, on, validate sequence and expect the match penalty to be reportable at the end. One case should switch RTPenalty to Incremental and validate, expecting KeyMaxRTPenalty hidden. Another should make the base check fail and confirm that the flags still follow the modes while Validate returns false. Last, Hard with a no-penalty range of 0.2 and an RT range of 0.1 must still fail, and 0.1 with 0.1 must not fail that check.

@@ -149,6 +149,10 @@
 
 			//Exclude Precursor Parameter
 			this.CreateExcludePrecursorParam();
+
+			// Every entry is registered by now, so a new set starts with the same RT reporting
+			// flags that a copy or a validation of it would produce.
+			this.UpdateRTReportableFlags();
 		}
 
 		/// <summary>
@@ -713,7 +717,7 @@
 		#endregion
 
 		/// <summary>
-		/// Validate parameter values.
+		/// Validate parameter values and bring the RT reporting flags up to date.
 		/// </summary>
 		/// <returns>
 		/// true if valid, false otherwise.
@@ -726,8 +730,8 @@
 			// validations at once.
 			lock (this)
 			{
-				// The RT checks below run only when the base validation passes. The overall
-				// IsValid is still written afterwards either way.
+				// The RT checks below run only when the base validation passes. The RT reporting
+				// flags and the overall IsValid are still written afterwards either way.
 				isValid = base.Validate();
 
 				if (isValid)
@@ -771,36 +775,19 @@
 								this[KeyRTRangeNoPenalty].ValidationMessage = msg.ToString();
 								isValid = false;
 							}
-
-							// In Hard mode the ranges are reported and the standard deviation is
-							// not. Soft mode reverses this.
-							this[KeyRTRange].IsReportable = true;
-							this[KeyRTRangeNoPenalty].IsReportable = true;
-							this[KeyStandardDeviation].IsReportable = false;
 						}
-						else if (this.RTMatchPenalty == RTMatchPenalty.Soft)
-						{
-							this[KeyRTRange].IsReportable = false;
-							this[KeyRTRangeNoPenalty].IsReportable = false;
-							this[KeyStandardDeviation].IsReportable = true;
-						}
-						else
+						else if (this.RTMatchPenalty != RTMatchPenalty.Soft)
 						{
 							// This guards against any RT match penalty other than Soft or Hard
 							// reaching this point.
 							throw new NotSupportedException(this.RTMatchPenalty.ToString());
 						}
 					}
-					else
-					{
-						// With RT matching off, none of the RT range, standard deviation or match
-						// penalty entries are reported.
-						this[KeyRTRange].IsReportable = false;
-						this[KeyRTRangeNoPenalty].IsReportable = false;
-						this[KeyStandardDeviation].IsReportable = false;
-						this[KeyRTMatchPenalty].IsReportable = false;
-					}
-				}
+				}
+
+				// Which RT entries apply follows from the selected modes and not from whether the
+				// values pass, so the flags are refreshed for a failed validation too.
+				this.UpdateRTReportableFlags();
 
 				// The set's own flag always mirrors the result of this call.
 				this.IsValid = isValid;
@@ -810,52 +797,38 @@
 		}
 
 		/// <summary>
+		/// This function sets the Reportable flags of the RT entries that depend on the
+		/// RT match switch, the RT match penalty and the RT penalty type
+		/// </summary>
+		private void UpdateRTReportableFlags()
+		{
+			// With RT matching off, neither the match penalty nor the entries it selects between
+			// are reported. With it on, Soft reports the standard deviation, and any other
+			// penalty falls into the Hard layout, which reports the two ranges.
+			bool useRTMatch = this.UseRTMatch;
+			bool isSoftMatch = this.RTMatchPenalty == RTMatchPenalty.Soft;
+
+			this[KeyRTMatchPenalty].IsReportable = useRTMatch;
+			this[KeyStandardDeviation].IsReportable = useRTMatch && isSoftMatch;
+			this[KeyRTRange].IsReportable = useRTMatch && !isSoftMatch;
+			this[KeyRTRangeNoPenalty].IsReportable = useRTMatch && !isSoftMatch;
+
+			// The max penalty is hidden for Incremental only, whether RT matching is on or off.
+			this[KeyMaxRTPenalty].IsReportable = this.RTPenalty != RTPenalty.Incremental;
+		}
+
+		/// <summary>
 		/// This function takes care of the GUI related Reportable flags depending
 		/// on the selected search type
 		/// </summary>
 		private void UpdateReportableFlags()
 		{
-			// Any RT match penalty other than Soft falls into the Hard layout here.
-			if (this.RTMatchPenalty == RTMatchPenalty.Soft)
-			{
-				this[KeyStandardDeviation].IsReportable = true;
-				this[KeyRTRange].IsReportable = false;
-				this[KeyRTRangeNoPenalty].IsReportable = false;
-			}
-			else
-			{
-				this[KeyStandardDeviation].IsReportable = false;
-				this[KeyRTRange].IsReportable = true;
-				this[KeyRTRangeNoPenalty].IsReportable = true;
-			}
-
-			this[KeyRTMatchPenalty].IsReportable = true;
-			this[KeyStandardDeviation].IsReportable = true;
-			this[KeyRTRangeNoPenalty].IsReportable = true;
+			// These entries are reported whatever modes are selected.
 			this[KeyUseRTMatch].IsReportable = true;
 			this[KeyRTCalibrationFile].IsReportable = true;
-
-			if (this.RTPenalty == RTPenalty.Incremental)
-			{
-				this[KeyMaxRTPenalty].IsReportable = false;
-			}
-			else
-			{
-				this[KeyMaxRTPenalty].IsReportable = true;
-			}
-
-			////On for heteroscedastic
-			if (this.RTPenalty == RTPenalty.Incremental)
-			{
-				this[KeyMaxRTPenalty].IsReportable = false;
-			}
-			else
-			{
-				this[KeyMaxRTPenalty].IsReportable = true;
-			}
-
-
 			this[KeyRTPenalty].IsReportable = true;
+
+			this.UpdateRTReportableFlags();
 
 			// All width flags are cleared first so that only the ones for the current mode are
 			// turned back on. A mode not listed in the switch leaves every width hidden.
